The document list opens on the current month, but there is no quick way to look at the month before or after. The user has to change both dates by hand, and each change reloads the list on its own, often for a range nobody asked for. Please let the user step the shown period back or forward in one action, with the mouse next to the date fields and with Ctrl+Page Up and Ctrl+Page Down. Whole months should step to whole months, any other range by its own number of days, and each step should load the list once.

The list is driven by two date editors, OkresOddateEdit and OkresDodateEdit. CreateControls sets them to the first and last day of the current month, and from then on the only way to a different period is to change each editor separately. For a list of documents in circulation, the previous month is probably the most common next question, so two manual date picks for it is a real awkwardness.

The cost is not only the typing. Both EditValueChanged handlers call WczytajListe directly, so every single date change is a potential reload. WczytajListe checks that the From date is not later than the To date, and its comment says that otherwise nothing is loaded and the grid keeps its previous rows. Between the two changes the form is therefore either loading a range the user does not want or showing rows that do not match the dates above them.

Take 1 to 31 March 2024 and a user who wants February. If From is changed first to 1 February, the range becomes 1 February to 31 March, the check passes, and two months are loaded. Changing To to 29 February then loads again. Going forward to April, with From changed first to 1 April, the check fails against 31 March, so nothing is loaded until To becomes 30 April. Backward costs two loads and forward one, purely because of the order of the two assignments.

So a step command that just assigns both editors would inherit that behaviour. I want one method that sets both dates as a unit and then loads once. A boolean field, _zmianaOkresu, is raised while the two assignments run, and both date handlers return early while it is set. The flag comes down in a finally block, so an exception from an assignment cannot leave the date fields permanently deaf.

I put the check in the two handlers and not in WczytajListe. That method is also reached through the static Odswiez delegate, which the archiving and document forms invoke, and by F5. Those calls must always reload, and keeping the flag out of WczytajListe means their path has no new condition in it. It also lets UstawOkres call WczytajListe itself without caring about anything but the order of its own statements.

Next is what a step means. Shifting both dates by one calendar month is the obvious rule, but it is wrong for the default range: 29 February 2024 plus one month is 29 March, which loses two days at the end. It also makes little sense for a week or a quarter. I prefer to move the period by its own length, so that neighbouring steps touch without a gap or an overlap.

For ranges made of whole months, length has to be counted in months. The range qualifies when From is the first day of a month and the day after To is also a first day. For 1 to 31 March 2024 the count is one; a step back gives From 1 February, and To is that date plus one month minus one day, 29 February. For 1 January to 31 March 2024 the count is three, and a step back gives 1 October to 31 December 2023. Deriving To from the new From sidesteps the month-end problem entirely.

Everything else moves by days. From 5 to 11 March 2024 is seven days inclusive, so a step back gives 27 February to 4 March, and a step forward gives 12 to 18 March. A range of 1 to 30 March does not count as a whole month, since the day after To is the 31st; it moves by thirty days, to 31 January to 29 February. That may look odd at first, but it is consistent, and guessing that the user meant the whole month would be worse.

Two states have no sensible step. If From is later than To, the form already declines to load, and I follow the same rule by doing nothing. An emptied date editor probably reports DateTime.MinValue; an empty To then falls under the reversed case, and an empty From is tested explicitly. Without that test, an empty From with To at the end of a month would look like a period of many thousands of months, and a step back would run past the earliest date that DateTime can hold.

For the mouse I add a small arrow button inside each editor: left on the From field, right on the To field. It keeps the command beside the dates it changes and leaves the form's layout alone. The editors' ButtonClick event is also raised for the button that opens the calendar, so the handler looks at the button kind and reacts only to Left and Right. The arrows take a little of the editors' width, so it still has to be checked on screen that a full date fits. Each arrow carries a Polish tooltip that names its shortcut, which makes the keys discoverable.

For the keyboard, MojaFormaList_KeyDown already handles F5 and Ctrl+F, so Ctrl+Page Up and Ctrl+Page Down belong there. I mark the key as handled so that a focused grid or date field should not also act on it; that depends on the form seeing keys before the focused control, which is probably how F5 works today. The base handler runs first, and it should be checked that it gives these combinations no meaning of its own. Plain Page Up and Page Down are not touched, because the test demands exactly the Control modifier.

Loading can fail, and both new entry points can trigger a load, so each wraps its call in try and catch and passes the exception to ShowDialogInfo, as the date handlers' neighbours do. If the load does fail after a step, the dates already show the new period and F5 retries it, which is the same state a failed load after a manual date change leaves behind.

I leave the opening sequence as it is. CreateControls still assigns the default month straight to the editors with the flag down, so the handlers still fire during construction. Switching that to the single-load path is tempting, but the grid layout is applied during construction too, and it may depend on data having been bound by then. The arrows are added after the dates are set and play no part in loading until someone clicks them. The constructor and the Odswiez delegate keep their shape for the main menu and the forms that use them.

A test should pin the arithmetic first: a single month across February, a quarter across a year boundary, a seven-day range, and a one-day range, which moves by exactly one day unless it could be a month, which it never can. Stepping back and then forward should return to the start for each of these. After that, a step in either direction should reach WczytajDokumenty once with the final dates and the current status, a manual change of one date should still load on its own, and a reversed range should stay as it is with no load at all.

@@ -4,7 +4,8 @@
  * from a definition chosen in the left navigation bar. The constructor builds the helper that
  * loads data, fills the navigation bar with document groups and their definitions, sets the
  * default month range, applies the operator's saved grid layout and then loads the list. Every
- * reload goes through WczytajListe: it runs on a change of either date or the status, on F5, after
+ * reload goes through WczytajListe: it runs on a change of either date or the status, once for
+ * each step to the previous or next period (arrow buttons, Ctrl+PageUp/PageDown), on F5, after
  * construction and when the static Odswiez delegate is invoked. The grid is always rebound to the
  * helper's View after a load or a delete.
  */
@@ -30,6 +31,11 @@
         private ListaDokumentowClass _listaDokumentow;
 
         /// <summary>
+        /// True while UstawOkres sets both dates; the date handlers then skip their own reload.
+        /// </summary>
+        private bool _zmianaOkresu;
+
+        /// <summary>
         /// Public and static, so it can be invoked without a reference to the form; each new
         /// instance overwrites it, so it reloads the most recently constructed list.
         /// </summary>
@@ -162,6 +168,8 @@
 
             OkresOddateEdit.DateTime = dataBiezcaMies.From;
             OkresDodateEdit.DateTime = dataBiezcaMies.To;
+
+            DodajPrzyciskiOkresu();
         }
 
         #endregion
@@ -187,12 +195,102 @@
         }
         #endregion
 
+        #region Okres
+
+        /// <summary>
+        /// Dodaje do pól dat przyciski poprzedniego i następnego okresu
+        /// </summary>
+        private void DodajPrzyciskiOkresu()
+        {
+            var poprzedni = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Left);
+            poprzedni.ToolTip = "Poprzedni okres (Ctrl+Page Up)";
+            OkresOddateEdit.Properties.Buttons.Add(poprzedni);
+            OkresOddateEdit.ButtonClick += OkresdateEdit_ButtonClick;
+
+            var nastepny = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right);
+            nastepny.ToolTip = "Następny okres (Ctrl+Page Down)";
+            OkresDodateEdit.Properties.Buttons.Add(nastepny);
+            OkresDodateEdit.ButtonClick += OkresdateEdit_ButtonClick;
+        }
+
+        private void OkresdateEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            try
+            {
+                // The calendar button raises this event too, so only the arrows are handled.
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left)
+                    PrzesunOkres(-1);
+                else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right)
+                    PrzesunOkres(1);
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Przesuwa okres o jego własną długość
+        /// </summary>
+        /// <param name="kierunek">-1 poprzedni okres, 1 następny okres</param>
+        private void PrzesunOkres(int kierunek)
+        {
+            DateTime dataOd = OkresOddateEdit.DateTime.Date;
+            DateTime dataDo = OkresDodateEdit.DateTime.Date;
+
+            // An empty From date or a reversed range has no length to move by.
+            if (dataOd == DateTime.MinValue || dataOd > dataDo)
+                return;
+
+            DateTime nowaOd;
+            DateTime nowaDo;
+
+            if (dataOd.Day == 1 && dataDo.AddDays(1).Day == 1)
+            {
+                // Whole months move by months, so the end stays on the last day of a month;
+                // e.g. 1-31 March 2024 moves back to 1-29 February.
+                int miesiace = (dataDo.Year - dataOd.Year) * 12 + dataDo.Month - dataOd.Month + 1;
+                nowaOd = dataOd.AddMonths(kierunek * miesiace);
+                nowaDo = nowaOd.AddMonths(miesiace).AddDays(-1);
+            }
+            else
+            {
+                // Any other range moves by its number of days, both ends included.
+                int dni = (dataDo - dataOd).Days + 1;
+                nowaOd = dataOd.AddDays(kierunek * dni);
+                nowaDo = dataDo.AddDays(kierunek * dni);
+            }
+
+            UstawOkres(nowaOd, nowaDo);
+        }
+
+        /// <summary>
+        /// Ustawia obie daty i wczytuje listę jeden raz
+        /// </summary>
+        private void UstawOkres(DateTime dataOd, DateTime dataDo)
+        {
+            _zmianaOkresu = true;
+            try
+            {
+                OkresOddateEdit.DateTime = dataOd;
+                OkresDodateEdit.DateTime = dataDo;
+            }
+            finally
+            {
+                _zmianaOkresu = false;
+            }
+
+            WczytajListe();
+        }
+
+        #endregion
+
         #region Bindowanie
 
         public void WczytajListe()
         {
             // Only the date parts are compared; while From is later than To nothing is loaded and
-            // the grid keeps its previous rows.
+            // the grid keeps its previous rows. PrzesunOkres leaves such a range alone as well.
             if (OkresOddateEdit.DateTime.Date <= OkresDodateEdit.DateTime.Date)
             {
                 // The status passed is the radio's EditValue: "DoOpisania", "Opisane" or
@@ -301,6 +399,10 @@
 
         private void OkresOddateEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // UstawOkres loads the list itself once both dates are set.
+            if (_zmianaOkresu)
+                return;
+
             try
             {
                 WczytajListe();
@@ -313,6 +415,9 @@
 
         private void OkresDodateEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (_zmianaOkresu)
+                return;
+
             try
             {
                 WczytajListe();
@@ -376,11 +481,26 @@
 
         public override void MojaFormaList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Base handling runs first; F5 then reloads and Ctrl+F opens the grid's find panel,
-            // matching the caption of the full-text filter button.
+            // Base handling runs first; F5 then reloads, Ctrl+PageUp and Ctrl+PageDown step to the
+            // previous and next period, and Ctrl+F opens the grid's find panel, matching the
+            // caption of the full-text filter button.
             base.MojaFormaList_KeyDown(sender, e);
             if (e.KeyCode == Keys.F5)
                 WczytajListe();
+
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // Handled, so that the focused control does not react to the key as well.
+                e.Handled = true;
+                try
+                {
+                    PrzesunOkres(e.KeyCode == Keys.PageUp ? -1 : 1);
+                }
+                catch (Exception ex)
+                {
+                    ShowDialogInfo(ex);
+                }
+            }
 
             if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
             {
